The profile choice dialog places its list and its two buttons with bare pixel numbers worked out by hand: 300, 276, 236, 132, 213 and 260. Nothing says that these numbers depend on each other, so making the list wider or the buttons larger means redoing the sums in several places, and one missed number leaves the dialog lopsided. Make the layout readable from the code, so that each size is stated once and the way the parts line up is evident. The dialog must look and behave exactly as it does now.

The constructor lays the dialog out with literals. The client area is 300 by 300, the list sits at 12, 12 with a size of 276 by 236, the OK button is at 132, 260 and the Cancel button at 213, 260, both 75 wide. Each number is correct, but only the person who did the arithmetic knows why. A reader who meets 213 has to rediscover that it is the right edge of the list, 288, minus the width of a button.

Once the sums are redone, the rules behind them are simple. There is a margin of 12 to the left of, above and to the right of the list, and the same 12 between the list and the buttons: 12 + 236 + 12 gives 260. Cancel ends flush with the list, 12 + 276 - 75 = 213. OK stands 6 pixels to the left of Cancel, 213 - 6 - 75 = 132. The width is 12 + 276 + 12 = 300. Below the top of the buttons 40 pixels remain, which hold the button itself and the free space under it, and 260 + 40 = 300 closes the height.

So there are really six independent measures: the spacing, the list's width and height, the button width, the gap between the buttons, and the height of the button area. Everything else follows. I state those six as private constants, derive the client size and the button positions from them in further constants, and have the constructor use only the names. The derivations then stand together in one block, where they can be checked at a glance.

The more usual Windows Forms answer would be a layout panel that arranges the children itself. I decide against it here. Panels bring their own margins and padding, so keeping the present pixels would take as much tuning as the literals do. They would also move the list and the buttons one level down, whereas now they are direct children added through Controls.AddRange. Code that looks the controls up by name directly on the form, which a test probably might do, would then stop finding them. For a fixed dialog with three controls that is too much disturbance for a readability gain.

I also consider reading the positions back from the controls, for instance the bottom of the list plus the margin. That makes the result depend on what the ListBox reports at that moment, and IntegralHeight is only switched off after the size is assigned. Compile-time constants avoid having to think about that ordering at all: the values reaching the properties are plain integers, just as today.

The gain shows when a measure changes. Suppose the list should be 376 wide to fit long profile names. At present, changing only the 276 gives a list that ends at 388 in a client area of 300, so its right part is cut off, while Cancel still ends at 288; the 300, the 132 and the 213 all have to be corrected by hand too. With the constants, changing ListWidth to 376 gives a client width of 400, Cancel at 313 and OK at 232, and the alignment holds. With the values as they are, the same expressions give 300, 213 and 132, so nothing moves on screen.

The two button initializers are long single lines, and with named measures they would be harder still to scan, so I write them one property per line as the list already is. The names, the texts, the Click handler on OK and the Cancel DialogResult keep their values, and the button height stays unset as before. The constants are private, so the caller that creates the form in a using statement is unaffected. I choose names such as Spacing rather than Margin, because a Form already has a Margin property and hiding it would only confuse.

A test can pin the geometry down by constructing the form and checking the client size of 300 by 300, the list's bounds, the button locations 132, 260 and 213, 260, and the width of 75. Those assertions should hold both before and after the change, which is the point of it. Constructing the form also reads the settings and the profile list, so such a test probably needs those in a usable state first.

@@ -13,6 +13,22 @@
     /// </summary>
     internal class SelectProfileForm : Form
     {
+        // The measures of the dialog, in pixels.
+        private const int Spacing = 12;
+        private const int ListWidth = 276;
+        private const int ListHeight = 236;
+        private const int ButtonWidth = 75;
+        private const int ButtonGap = 6;
+        // From the top of the buttons to the lower edge of the dialog.
+        private const int ButtonAreaHeight = 40;
+
+        // What follows from them: the buttons stand below the list, flush with its right edge.
+        private const int ButtonTop = Spacing + ListHeight + Spacing;
+        private const int CancelLeft = Spacing + ListWidth - ButtonWidth;
+        private const int OkLeft = CancelLeft - ButtonGap - ButtonWidth;
+        private const int DialogWidth = Spacing + ListWidth + Spacing;
+        private const int DialogHeight = ButtonTop + ButtonAreaHeight;
+
         private readonly ListBox _profileList;
 
         public SelectProfileForm()
@@ -24,13 +40,13 @@
             TopMost = true;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(300, 300);
+            ClientSize = new Size(DialogWidth, DialogHeight);
 
             _profileList = new ListBox
             {
                 Name = "profileList",
-                Location = new Point(12, 12),
-                Size = new Size(276, 236),
+                Location = new Point(Spacing, Spacing),
+                Size = new Size(ListWidth, ListHeight),
                 IntegralHeight = false,
                 FormattingEnabled = true
             };
@@ -45,9 +61,22 @@
             _profileList.SelectedItem = _profileList.Items.Cast<string>()
                 .FirstOrDefault(p => string.Equals(p, active, StringComparison.OrdinalIgnoreCase));
 
-            var ok = new Button { Name = "okButton", Text = "OK", Location = new Point(132, 260), Width = 75 };
+            var ok = new Button
+            {
+                Name = "okButton",
+                Text = "OK",
+                Location = new Point(OkLeft, ButtonTop),
+                Width = ButtonWidth
+            };
             ok.Click += (s, e) => Choose();
-            var cancel = new Button { Name = "cancelButton", Text = "Cancel", Location = new Point(213, 260), Width = 75, DialogResult = DialogResult.Cancel };
+            var cancel = new Button
+            {
+                Name = "cancelButton",
+                Text = "Cancel",
+                Location = new Point(CancelLeft, ButtonTop),
+                Width = ButtonWidth,
+                DialogResult = DialogResult.Cancel
+            };
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { _profileList, ok, cancel });
